The monitor can leave the device manager out of step with the hardware. A HID device unplugged between Stop and Start stays registered after the restart, because Start only registers what is present. And when a device cannot be created on arrival, nothing tries again until it is replugged or the monitor is restarted.

Restarting should drop devices this monitor registered whose interfaces are gone. Callers should also be able to ask a running monitor to catch up on demand, without disturbing devices already registered, and learn whether anything changed. On a stopped monitor that request should do nothing.

Start sets the running flag and calls FindDevices, which walks the HID interfaces and hands each accepted path straight to RegisterDevice. That is the only moment the monitor looks at the whole picture. From then on it depends on arrival and removal messages, and the header comment says messages that come in after Stop are ignored.

The first gap follows directly. Stop only clears _running, so a removal that happens while the monitor is stopped is lost. The next Start goes through the interfaces that are present and registers them, but it never asks which registered devices are no longer there. The manager then keeps a device whose hardware has gone, and no later message will correct that, since the removal has already been and gone.

The second gap is in RegisterDevice. When DeviceFactory.CreateHidDevice returns null, nothing is registered and the path is forgotten. The device may be perfectly usable a second later, but the monitor has no reason to look at it again short of a new arrival message or a stop and start.

Both gaps need the same thing: a list of the accepted paths present now, compared with what has been registered. So I turn FindDevices into FindDevicePaths, which collects paths instead of registering them as it goes, and let the callers decide what to do with the result. The filter check stays where it is, so the list holds only paths the monitor would act on anyway.

To know what has gone, I also need to know what was there. Asking the manager for everything it holds is tempting, but the manager probably holds devices that other monitors put there, and a HID listing says nothing about those. I therefore keep _registeredPaths, a list of the paths this monitor has registered itself. RegisterDevice adds to it only after the manager has accepted the device, and UnregisterDevice takes the path out after the manager has let the device go. Only paths in that list can be dropped for being absent.

For the on-demand request I add a public method called Rescan. Refresh would read more naturally, but this class has a Handle and a WndProc, and its base is probably a Windows Forms control, where Refresh already means repainting. Hiding that with a different return type would be a trap. Rescan returns true when at least one device was registered or unregistered, which means RegisterDevice and UnregisterDevice have to report what they did. Their existing callers can go on ignoring the result.

Start and Rescan treat present devices differently on purpose. Start keeps re-registering every accepted path, as it does today, because a device could have been unplugged and plugged back in under the same path while nobody was listening, and the old object may then be useless. A running monitor gets messages for that, so Rescan skips any path the manager already knows and avoids tearing down a device that is in use.

Take two accepted paths, A and B, both registered. The monitor is stopped, B is unplugged, and the monitor is started again. Under the present lines the listing yields only A, A is unregistered and registered afresh, and B stays in the manager. Under the new lines the present list is A while the registered list is A and B, so B is unregistered first, A is then replaced as before, and the registered list ends as just A.

Now take a running monitor with A registered and a path C whose creation returned null on arrival. Today C stays out of the manager. With the new method, A is found in the manager and left alone, C is not found, and RegisterDevice tries it again. If the factory now gives a device, C is registered and Rescan returns true. If it returns null again and nothing else has changed, the result is false and the next call can make another attempt.

One edge case could make this do harm. The listing can meet an interface whose detail cannot be read, and today such an interface is simply passed over. That is harmless when the list is only used for registering, but once absence means removal, one failed read could throw out a healthy device. FindDevicePaths therefore reports through complete whether every path was read, and neither Start nor Rescan drops anything when it is false. Registration still goes ahead for the paths that were read. An exception from the listing also comes before any removal, so it cannot leave the manager half updated by this comparison.

Path comparison has to follow the rule the class already uses, which ignores case, or a path that differs only in case between a broadcast and the listing would look like one device gone and another arrived. IsSamePath does that for both lists. The removal pass walks a copy of _registeredPaths, because UnregisterDevice changes the list under it. If some other code has already taken a device out of the manager, UnregisterDevice finds nothing, still clears the remembered path, and does not count it as a change.

Threading needs a word in the documentation. Arrival and removal are handled in WndProc on the thread that owns the window, and the new list has no lock, so Rescan belongs on that thread too. I would sooner state that than add locking, since handlers behind the manager probably expect that thread as well. Each registration still sleeps for 50 milliseconds, so a rescan that picks up several devices blocks for a little while, just as Start does. An arrival message already waiting in the queue may replace a device that Rescan has just registered, which is harmless and can happen after Start today.

For existing callers the difference is small. The program's device manager calls Start and Stop on its monitor, and both keep their signatures. On a first Start the registered list is empty, so nothing can be dropped and the accepted devices are registered in the order they are listed. The one visible difference is on a restart, where devices that have disappeared are now unregistered before the present ones are handled. The header comment should mention that and the new method.

A test would need a substitute for the interface listing and the factory, or real hardware. It should pin down that a restart drops a vanished path but keeps a device registered by someone else, and that an incomplete listing drops nothing. For Rescan it should check that a known device keeps its identity, that a path whose creation failed earlier is tried again, that the result is false when nothing moves, and that a stopped monitor returns false without touching the manager.

@@ -5,9 +5,13 @@
  * once, through SetupDi. While the monitor is running, WndProc passes arrival and removal-complete
  * messages to OnDeviceChange, which reads the interface path from the broadcast and registers or
  * unregisters a device. Stop only clears the running flag, so later messages are ignored while the
- * notification registration stays in place.
+ * notification registration stays in place. The monitor remembers the paths it has registered, so
+ * a Start that follows a Stop also unregisters the devices that went away in between. Rescan does
+ * the same comparison on demand while the monitor is running, and leaves devices the manager
+ * already holds untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -30,8 +34,46 @@
 		public override void Start() {
 			if (! _running) {
 				_running = true;
-				FindDevices();
-			}
+
+				bool complete;
+				List<string> presentPaths = FindDevicePaths(out complete);
+
+				// Removals that happened while the monitor was stopped were never seen.
+				if (complete) {
+					UnregisterMissingDevices(presentPaths);
+				}
+
+				foreach (string pathName in presentPaths) {
+					RegisterDevice(pathName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the HID interfaces present now with the registered devices. Devices this monitor
+		/// registered whose interfaces are gone are unregistered, and accepted interfaces without a
+		/// device are registered, including those for which no device could be created earlier.
+		/// Devices the manager already holds for a present interface are left alone. Does nothing
+		/// while the monitor is stopped. Call it on the thread that owns this window.
+		/// </summary>
+		/// <returns>True if at least one device was registered or unregistered.</returns>
+		public bool Rescan() {
+			if (! _running) {
+				return false;
+			}
+
+			bool complete;
+			List<string> presentPaths = FindDevicePaths(out complete);
+			bool changed = complete && UnregisterMissingDevices(presentPaths);
+
+			foreach (string pathName in presentPaths) {
+				bool known = null != Manager.FindDevice(HasPathName(pathName));
+				if (! known && RegisterDevice(pathName)) {
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		public override void Stop() {
@@ -44,7 +86,17 @@
 			}
 		}
 
-		private void FindDevices() {
+		/// <summary>
+		/// Lists the paths of the HID interfaces present now that the filter accepts.
+		/// </summary>
+		/// <param name="complete">
+		/// False if the path of some interface could not be read. A path missing from the result
+		/// then does not prove that its device is gone.
+		/// </param>
+		private List<string> FindDevicePaths(out bool complete) {
+			List<string> pathNames = new List<string>();
+			complete = true;
+
 			Guid hidDeviceGuid = Guid.Empty;
 			Hid.HidD_GetHidGuid(ref hidDeviceGuid);
 
@@ -107,14 +159,42 @@
 						Marshal.PtrToStringUni((IntPtr) (deviceInterfaceDetailData.ToInt64() + Marshal.SizeOf(typeof(int))));
 
 					if (Filter.Accept(pathName)) {
-						RegisterDevice(pathName);
+						pathNames.Add(pathName);
 					}
+				} else {
+					// The interface exists, but there is no telling which path it has.
+					complete = false;
 				}
 
 				Marshal.FreeHGlobal(deviceInterfaceDetailData);
 			}
 
 			SetupDi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+
+			return pathNames;
+		}
+
+		/// <summary>
+		/// Unregisters the devices this monitor registered whose paths are not among the given ones.
+		/// Devices that others added to the manager are not considered.
+		/// </summary>
+		/// <returns>True if at least one device was unregistered.</returns>
+		private bool UnregisterMissingDevices(List<string> presentPaths) {
+			bool changed = false;
+
+			// Walks a copy, because UnregisterDevice takes paths out of the list.
+			foreach (string registeredPath in _registeredPaths.ToArray()) {
+				bool present = presentPaths.Exists(path => IsSamePath(path, registeredPath));
+				if (! present && UnregisterDevice(registeredPath)) {
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		private static bool IsSamePath(string first, string second) {
+			return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private void OnDeviceChange(Message m) {
@@ -141,11 +221,17 @@
 			}
 		}
 
-		private void UnregisterDevice(string pathName) {
+		/// <summary>
+		/// Unregisters the device the manager finds under the path, if any, and forgets the path.
+		/// </summary>
+		/// <returns>True if the manager held a device for the path.</returns>
+		private bool UnregisterDevice(string pathName) {
 			Device existingDevice = Manager.FindDevice(HasPathName(pathName));
 			if (null != existingDevice) {
 				Manager.UnregisterDevice(existingDevice);
 			}
+			_registeredPaths.RemoveAll(path => IsSamePath(path, pathName));
+			return null != existingDevice;
 		}
 
 		/// <summary>
@@ -153,13 +239,16 @@
 		/// unregistered before a new one is created for it. If the factory returns null, nothing is
 		/// registered after that removal.
 		/// </summary>
-		private void RegisterDevice(string pathName) {
+		/// <returns>True if a new device was registered.</returns>
+		private bool RegisterDevice(string pathName) {
 			UnregisterDevice(pathName);
 			Device device = DeviceFactory.CreateHidDevice(pathName);
 			if (null != device) {
                 Thread.Sleep(50);
 				Manager.RegisterDevice(device);
-			}
+				_registeredPaths.Add(pathName);
+			}
+			return null != device;
 		}
 
 		private string GetSenderPathName(Message m) {
@@ -227,5 +316,9 @@
 
 		private IntPtr _deviceNotificationHandle;
 		private bool _running = false;
+
+		// Paths of the devices this monitor has registered and not unregistered since. Kept across
+		// Stop, so that the next Start can tell which of them are gone.
+		private readonly List<string> _registeredPaths = new List<string>();
 	}
 }
